The identity attribute filter can only compare an attribute with one exact value, through the operators Equals and NotEquals. An administrator who wants to keep Finance and HR, or every department that begins with "Fin", cannot configure it, and any other operator rejects the identity. Please support In, StartsWith, EndsWith and Contains, plus NotIn, NotStartsWith, NotEndsWith and NotContains, in any letter case. For these the configured value is a semicolon-separated list. Existing Equals and NotEquals configurations must give the same results. The debug log should also name the operator that decided, since today's wording is misleading for NotEquals.

The filter decides on an identity by comparing one attribute with one configured string. The operator setting is lowercased and tested against "equals" and then "notequals"; anything else lands in a final else that logs that the operator is not set to Equals or NotEquals and returns false. So the only rules that can be expressed are "exactly this value" and "anything but this value". A site that wants two departments, or a family of departments sharing a prefix, has no setting that says so.

The comparison chain also stands twice, once for each value of the include-non-set flag. The two copies do the same thing: same operator tests, same String.Equals with OrdinalIgnoreCase, same messages. Adding eight operators to that shape would mean eight more branches in each copy, and the first time someone fixes only one of them the flag would start to change the meaning of an operator. The flag should only decide what happens to an identity without the attribute, so the operator deserves a single place.

I therefore keep a table of operators by name, _filterOperators, where each entry takes the attribute value and says whether the identity is kept. Both branches call one method, MatchesFilterOperator, which looks the operator up and runs it. A switch inside that method would work too, but the table also gives me the list of supported names for the message about an unknown operator, so the message cannot drift away from what is really accepted.

The alternative I considered first is to let Equals itself understand a semicolon list. That is tempting because it needs no new operator names, but it changes what a present configuration means. Somebody with the value "R&D;Labs" under Equals matches an attribute holding exactly that text today, and would silently begin matching "Labs" alone. So Equals and NotEquals go on comparing the whole configured text, and only the new operators read it as a list.

The list format follows the one the admin identities already use: entries are separated by semicolons and trimmed. I add one rule of my own, that an entry which is blank after trimming is dropped. This matters more here than in a plain membership test, because every string starts with, ends with and contains the empty string. Without the rule, a stray "Fin; ;HR" under Contains would keep every identity that has the attribute at all.

The split happens in LoadFilterFromCacheConfig, right after the value setting is read, and the result goes into a static set beside the existing static fields. Filtering runs once per identity, so splitting the same string again for each of them would be wasteful. Each load replaces the set as a whole, so nothing from an earlier configuration survives in it.

A missing key leaves the corresponding field null, so the splitting code has to accept null and return an empty set. With an empty set, In, StartsWith, EndsWith and Contains match nothing, and their Not forms keep every identity whose attribute is set. That is in line with how the present operators treat a missing value: Equals against null is false and NotEquals against null is true.

A missing operator needs some care as well. Today the ToLower call throws on null and the identity is rejected through the catch in Filter. A dictionary lookup with a null key also throws, an ArgumentNullException where there was a NullReferenceException, so the outcome is still a rejection. The comment on the fields describes the ToLower call on the operator, so I bring it up to date. An empty operator string finds no entry and is rejected as unsupported, which matches the else branch of today.

Letter case is where copying the present style would bite. ToLower uses the current culture, and under a Turkish culture "In" becomes a word with a dotless i that does not equal "in". Equals and NotEquals contain no letter i, so they never meet this, but In, NotIn and an upper-case STARTSWITH would. Building the table with StringComparer.OrdinalIgnoreCase avoids it and accepts the same spellings of the two old names as before.

Take the value "Finance;HR" with the operator In and an identity whose Department is "hr". Under the present lines "in" matches neither test, so the last else returns false, and the same happens to an identity in Finance. Under the new lines the set holds "Finance" and "HR", the lookup ignores case, and the identity is kept; one with "Sales" is rejected. With NotIn the two answers swap.

For an existing configuration, take NotEquals with the value "Finance". An attribute of "Sales" makes String.Equals false, so the identity is kept, and "Finance" is rejected. In the new table NotEquals is the negation of the same String.Equals call on the same two strings, so both answers stand. Callers already depend on this with the flag given as "TRUE", where a user without the attribute must also be kept; that case returns before the operator is consulted and I leave it there.

In the branch where the flag is false there is a second test for an empty attribute, which its own comment says can never return because the IsNullOrEmpty check just above covers it. It goes away together with the chain it precedes. As a result, an operator in the table only ever receives a non-empty attribute, and I state that in the comment on the table so nobody adds a second guard inside the comparisons.

The debug messages have to change, since "identityfilter equals identityAttributeFilterValueFromCacheConfig, returning True" is written even when NotEquals has just found the two different. One message that names the configured operator and the result is correct for all ten. The method comment on Filter needs mending too: it offers "Equal" and "NotEqual" as examples, and neither is accepted, so anyone configuring from that text rejects every identity that reaches the operator. It now lists the real names and explains the list format.

Tests should pin each new operator with an attribute that matches and one that does not, along with its Not form, using a list of at least two entries with spaces around them. I would add a blank entry under Contains, a missing value under In and NotIn, an operator in odd casing, and an unknown operator that still rejects. A value containing a semicolon under Equals is worth its own case, because it is the one that protects present configurations. Running In under a Turkish culture would guard the choice of comparer.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// IdentityAttributeFilter class filters the searched identity on the basis of configured filter criteria.
+    /// One attribute of the identity is compared with the configured value, either as a whole or as a
+    /// list of values separated by semicolons, depending on the configured operator.
     /// </summary>
     internal class IdentityAttributeFilter : IResultFilter
     {
@@ -22,8 +24,8 @@
         public static IdentityAttributeFilter Default { get; } = new IdentityAttributeFilter();
         /// <summary>
         /// These fields start empty, but TryGetValue in LoadFilterFromCacheConfig sets any missing
-        /// key to null; Filter then calls ToLower on the include-non-set and operator values, which
-        /// throws and is caught as a rejection.
+        /// key to null; Filter then calls ToLower on the include-non-set value and looks the operator
+        /// up by name, both of which throw on null and are caught as a rejection.
         /// </summary>
         protected static string identityAttributeFilterOperatorFromCacheConfig = "";
         protected static string identityAttributeFilterIncludeNonSetFromCacheConfig = "";
@@ -32,6 +34,32 @@
 
         // Admin Identities
         protected static HashSet<string> _adminIdentities = new HashSet<string>();
+
+        /// <summary>
+        /// The configured filter value split into its entries. Used by every operator except Equals
+        /// and NotEquals, which compare with the configured value as a whole.
+        /// </summary>
+        private static HashSet<string> _filterValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The supported operators by name, in any letter case. Each one receives the attribute value
+        /// of the identity, which is never null or empty, and returns True if the identity is kept.
+        /// The names are compared ordinally, as lowercasing "In" depends on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> _filterOperators =
+            new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Equals", EqualsFilterValue },
+                { "NotEquals", attribute => !EqualsFilterValue(attribute) },
+                { "In", IsInFilterValues },
+                { "NotIn", attribute => !IsInFilterValues(attribute) },
+                { "StartsWith", StartsWithFilterValue },
+                { "NotStartsWith", attribute => !StartsWithFilterValue(attribute) },
+                { "EndsWith", EndsWithFilterValue },
+                { "NotEndsWith", attribute => !EndsWithFilterValue(attribute) },
+                { "Contains", ContainsFilterValue },
+                { "NotContains", attribute => !ContainsFilterValue(attribute) }
+            };
 
         /// <summary>
         /// A boolean that indicates whether <see cref="ApplyFilter"/> is enabled.
@@ -184,7 +212,11 @@
         /// This method returns bool True or False based on the configured filter and the identity to be filtered.
         /// "IdentityAttributeFilterTypeFromCacheConfig" contains the backendValue of the identity attribute and "IdentityAttributeFilterValueFromCacheConfig" the value of the attribute.
         /// e.g (IdentityAttributeFilterTypeFromCacheConfig: "SourceCode.Department", IdentityAttributeFilterValueFromCacheConfig: "Finance")
-        /// The "IdentityAttributeFilterOperatorFromCacheConfig" contains the filter operator (e.g "Equal", "NotEqual").
+        /// The "IdentityAttributeFilterOperatorFromCacheConfig" contains the filter operator, in any letter case:
+        /// "Equals" and "NotEquals" compare the attribute with the whole configured value.
+        /// "In", "StartsWith", "EndsWith" and "Contains" read the configured value as a list separated by semicolons
+        /// (e.g "Finance;HR") and keep the identity if at least one entry matches.
+        /// "NotIn", "NotStartsWith", "NotEndsWith" and "NotContains" keep the identity if no entry matches.
         /// The "IdentityAttributeFilterIncludeNonSetFromCacheConfig" is bool flag that decides if the filter gets applied to identities that have none or an empty filter attribute value set.
         /// As ApplyFilter can get a result with count larger than 1, the SearchFilter get's called with the single identity to tell if it should be included in the result ("actualResult").
         /// </summary>
@@ -245,55 +277,7 @@
                             return false;
                         }
 
-                        // Already covered by the IsNullOrEmpty check just above, so this never
-                        // returns.
-                        if (filterAttribute.Equals(""))
-                        {
-                            Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter is empty, returning False");
-                            return false;
-                        }
-
-                        // The operator must read "equals" or "notequals" in any case; "Equal" or
-                        // "NotEqual" fall through to the final branch and reject the identity.
-                        if (identityAttributeFilterOperatorFromCacheConfig.ToLower().Equals("equals"))
-                        {
-                            // The attribute value is compared ignoring case, e.g. "finance"
-                            // matches a configured "Finance".
-                            var equal = String.Equals(filterAttribute, identityAttributeFilterValueFromCacheConfig, StringComparison.OrdinalIgnoreCase);
-
-                            if (equal)
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter equals identityAttributeFilterValueFromCacheConfig, returning True");
-                                return equal;
-                            }
-                            else
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter does not equals identityAttributeFilterValueFromCacheConfig, returning False");
-                                return equal;
-                            }
-                        }
-                        else if (identityAttributeFilterOperatorFromCacheConfig.ToLower().Equals("notequals"))
-                        {
-                            // Holds the result of the not-equal test, so true means the attribute
-                            // differs from the configured value and the identity is kept.
-                            var equal = !String.Equals(filterAttribute, identityAttributeFilterValueFromCacheConfig, StringComparison.OrdinalIgnoreCase);
-
-                            if (equal)
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter equals identityAttributeFilterValueFromCacheConfig, returning True");
-                                return equal;
-                            }
-                            else
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter does not equals identityAttributeFilterValueFromCacheConfig, returning False");
-                                return equal;
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityAttributeFilterOperatorFromCacheConfig is not set to Equals or NotEquals, returning False");
-                            return false;
-                        }
+                        return MatchesFilterOperator(filterAttribute);
                     }
                     else if (identityAttributeFilterIncludeNonSetFromCacheConfig.ToLower().Equals("true"))
                     {
@@ -315,41 +299,7 @@
                             return true;
                         }
 
-                        if (identityAttributeFilterOperatorFromCacheConfig.ToLower().Equals("equals"))
-                        {
-                            var equal = String.Equals(filterAttribute, identityAttributeFilterValueFromCacheConfig, StringComparison.OrdinalIgnoreCase);
-
-                            if (equal)
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter equals identityAttributeFilterValueFromCacheConfig, returning True");
-                                return equal;
-                            }
-                            else
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter does not equals identityAttributeFilterValueFromCacheConfig, returning False");
-                                return equal;
-                            }
-                        }
-                        else if (identityAttributeFilterOperatorFromCacheConfig.ToLower().Equals("notequals"))
-                        {
-                            var equal = !String.Equals(filterAttribute, identityAttributeFilterValueFromCacheConfig, StringComparison.OrdinalIgnoreCase);
-
-                            if (equal)
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter equals identityAttributeFilterValueFromCacheConfig, returning True");
-                                return equal;
-                            }
-                            else
-                            {
-                                Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityfilter does not equals identityAttributeFilterValueFromCacheConfig, returning False");
-                                return equal;
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogDebugMessage("IdentDEBUG_Filter", "<--- identityAttributeFilterOperatorFromCacheConfig is not set to Equals or NotEquals, returning False");
-                            return false;
-                        }
+                        return MatchesFilterOperator(filterAttribute);
                     }
 
                     // Reached when IncludeNonSet is empty or any value other than true or false
@@ -366,6 +316,31 @@
                 // Any error in the rules rejects the identity rather than keeping it.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies the configured operator to the attribute value of an identity.
+        /// An operator that is not supported rejects the identity.
+        /// </summary>
+        /// <param name="filterAttribute">Attribute value of the identity, not null or empty</param>
+        /// <returns>True if the identity is kept, otherwise False</returns>
+        private bool MatchesFilterOperator(string filterAttribute)
+        {
+            var filterOperator = identityAttributeFilterOperatorFromCacheConfig;
+            Func<string, bool> matches;
+
+            // A missing operator setting is null and throws here, which Filter catches and treats
+            // as a rejection.
+            if (!_filterOperators.TryGetValue(filterOperator, out matches))
+            {
+                var supported = string.Join(", ", _filterOperators.Keys);
+                Logger.LogDebugMessage("IdentDEBUG_Filter", $"<--- identityAttributeFilterOperatorFromCacheConfig is not set to one of: {supported}, returning False");
+                return false;
+            }
+
+            var keep = matches(filterAttribute);
+            Logger.LogDebugMessage("IdentDEBUG_Filter", $"<--- identityfilter checked with operator {filterOperator}, returning {keep}");
+            return keep;
         }
 
         /// <summary>
@@ -381,6 +356,33 @@
             filterSettings.Value.TryGetValue("IdentityAttributeFilterIncludeNonSet", out identityAttributeFilterIncludeNonSetFromCacheConfig);
             filterSettings.Value.TryGetValue("IdentityAttributeFilterType", out identityAttributeFilterTypeFromCacheConfig);
             filterSettings.Value.TryGetValue("IdentityAttributeFilterValue", out identityAttributeFilterValueFromCacheConfig);
+
+            // Split once per load, as the entries are needed for every identity that is filtered.
+            _filterValues = SplitFilterValues(identityAttributeFilterValueFromCacheConfig);
+        }
+
+        /// <summary>
+        /// Splits the configured filter value into its entries, e.g. " Finance ; ;HR" gives
+        /// {"Finance", "HR"}, compared ignoring case.
+        /// </summary>
+        /// <param name="filterValue">String of values separated by semicolon, can be null</param>
+        /// <returns>The entries, or an empty set if there are none</returns>
+        private static HashSet<string> SplitFilterValues(string filterValue)
+        {
+            var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in (filterValue ?? "").Split(';'))
+            {
+                var value = entry.Trim();
+
+                // A blank entry would match every attribute in StartsWith, EndsWith and Contains.
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -427,6 +429,47 @@
             return identityValue;
         }
 
+        /// <summary>
+        /// True if the attribute equals the whole configured value, ignoring case, e.g. "finance"
+        /// matches a configured "Finance". A semicolon in the value has no special meaning here.
+        /// </summary>
+        private static bool EqualsFilterValue(string attribute)
+        {
+            return String.Equals(attribute, identityAttributeFilterValueFromCacheConfig, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the attribute equals one of the configured entries, ignoring case.
+        /// </summary>
+        private static bool IsInFilterValues(string attribute)
+        {
+            return _filterValues.Contains(attribute);
+        }
+
+        /// <summary>
+        /// True if the attribute starts with one of the configured entries, ignoring case.
+        /// </summary>
+        private static bool StartsWithFilterValue(string attribute)
+        {
+            return _filterValues.Any(v => attribute.StartsWith(v, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the attribute ends with one of the configured entries, ignoring case.
+        /// </summary>
+        private static bool EndsWithFilterValue(string attribute)
+        {
+            return _filterValues.Any(v => attribute.EndsWith(v, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if one of the configured entries occurs anywhere in the attribute, ignoring case.
+        /// </summary>
+        private static bool ContainsFilterValue(string attribute)
+        {
+            return _filterValues.Any(v => attribute.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion Methods
     }
 }
